The enablement checks for the next-period and bulk trace commands assume the selection is always a cell range. When a chart, shape or other object is selected, or there is no selection at all, the check throws instead of answering. In those cases the buttons should simply be disabled, so Excel gets a clear false and does not get an exception from the callback.

Both canDoGetNextPRPeriod and canDoBulkTrace start by casting App.Selection straight to Range and reading Cells.Count, then cast it again to loop over the cells. That holds only while the user has cells selected. Excel's Selection is whatever object is currently selected. Clicking a chart, a picture or a text box makes it a chart or drawing object, and the hard cast then throws InvalidCastException inside the getEnabled callback. If Selection comes back as null, which can happen when no workbook window is active, the cast succeeds but the following .Cells access throws NullReferenceException. The callback can only return true or false, so an exception is the wrong answer. Office probably either shows an add-in error or leaves the control in some default state, and neither of those is what the check means.

The fix is to take the selection once as Range with a safe conversion and return false when that gives null. None of the commands apply to a non-cell selection, so disabling them is the honest answer. I prefer this to wrapping each method in try/catch. A catch would also hide real failures while reading cells, and RefreshCell already shows that a broad catch turns any error into a log line. It would also leave the repeated cast in place. Reading App.Selection once into a local variable also makes every use within one call refer to the same object. Casting to Range on the dynamic-typed Selection with `as` behaves like the existing cast when the object is a range.

Everything else in the two methods stays the same. canDoGetNextPRPeriod still rejects a single cell and anything above 10000 cells, then needs at least two formulas containing "miveviaNonXBRL" with case ignored. canDoBulkTrace keeps its missing cap and the same two-match rule. I am deliberately leaving the commands GetNextPRPeriodColumn and BulkTraceDatapoint alone. They only run after the matching check has enabled them, so the guard belongs in the checks. The doc comment on canDoGetNextPRPeriod still reads correctly, because "selections of 2 to 10000 cells" already excludes object selections.

Take a selected chart as an example. Today canDoGetNextPRPeriod throws InvalidCastException on its first line. With the change, the conversion yields null and the method returns false. With no selection at all, the current code reaches null.Cells and throws NullReferenceException, while the new code returns false. A selection of A1:A3 where A1 and A2 hold miveviaNonXBRL formulas gives true under both versions: the count is 3, which is above 1 and at most 10000, and there are 2 matches. A single selected cell still gives false under both.

A test should drive each check with a non-range selection and with a null selection and expect false with no exception. It should also confirm that an ordinary range of two matching formulas still enables both commands. A range of 10001 cells should still disable only the next-period command.

@@ -166,16 +166,23 @@
         /// </summary>
         public bool canDoGetNextPRPeriod(object ctl)
         {
-            if (((Range) App.Selection).Cells.Count <= 1)
+            // A chart, shape or other object may be selected instead of cells, or nothing at all;
+            // the command does not apply then.
+            var selection = App.Selection as Range;
+            if (selection == null)
             {
                 return false;
             }
-            if (((Range) App.Selection).Cells.Count > 10000)
+            if (selection.Cells.Count <= 1)
             {
                 return false;
             }
+            if (selection.Cells.Count > 10000)
+            {
+                return false;
+            }
             int matching_cells = 0;
-            foreach (Range cell in ((Range) App.Selection).Cells)
+            foreach (Range cell in selection.Cells)
             {
                 if (Strings.InStr(Conversions.ToString(cell.Formula), "miveviaNonXBRL", CompareMethod.Text) > 0)
                 {
@@ -619,13 +626,19 @@
         /// </summary>
         public bool canDoBulkTrace(object ctl)
         {
-            if (((Range) App.Selection).Cells.Count <= 1)
+            // As in canDoGetNextPRPeriod, a selection that is not a cell range disables the command.
+            var selection = App.Selection as Range;
+            if (selection == null)
             {
                 return false;
             }
+            if (selection.Cells.Count <= 1)
+            {
+                return false;
+            }
             var matching_cells = 0;
 
-            foreach (Range cell in ((Range) App.Selection).Cells)
+            foreach (Range cell in selection.Cells)
             {
                 if (Strings.InStr(Conversions.ToString(cell.Formula), "miveviaNonXBRL", CompareMethod.Text) > 0)
                 {
